When the pressure drop page moves from a plate report to an empty or unrelated data context, it keeps the previous report's pass rows. Those rows should disappear, so that nobody reads an outdated pass layout. Pages that never held a report must look as they do now.

The handler casts the new data context to FixedReportViewModel and returns at once when the cast gives null. Nothing touches the rows on that path, so whatever the previous report set stays on screen. The pass count belongs to the report that has just gone, which means the page keeps describing an exchanger it no longer has.

The row logic already works from a single number, num, taken from the hot side count. I want the path without a report to use that same logic with zero passes, so I give it its own method, ShowPassRows, and call it from both paths. A separate list of collapse statements in the early return would also work, but then two places would have to agree on which rows exist. The checks that follow the reset to visible should collapse every row for a count of zero; that is worth confirming when testing.

Clearing on every context that is not a report would go too far. Elsewhere in the program a PressureDropView is paired with a PressureDropViewModel. Those are probably separate views of the same name, but a view given such a model from the start should not lose its rows. I therefore look at e.OldValue and clear only when the context being replaced is a FixedReportViewModel. Going from null to an unrelated model still leaves the rows alone, and a later report still sets them from its own count.

Take a report with 3 hot side passes followed by null. Today the handler returns and the three-pass layout remains; with the change, ShowPassRows receives 0 and the rows go away. If the first context is an unrelated object, e.OldValue is null and the rows stay untouched both before and after. A test should pin down both sequences, plus report, null, report, where the second report's count must decide the rows again.

@@ -48,11 +48,16 @@
 
         private void PressureDropView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A null context or one of another type returns early and leaves the rows as they
-            // were.
+            // A null context or one of another type has no pass count. If it replaces a report,
+            // the rows of that report are collapsed; otherwise the rows stay as they are.
             var _viewModel = this.DataContext as FixedReportViewModel;
             if (_viewModel == null)
             {
+                if (e.OldValue is FixedReportViewModel)
+                {
+                    this.ShowPassRows(0);
+                }
+
                 return;
             }
 
@@ -79,6 +84,13 @@
             //at this time, the intermediate header pressure drop are always dependent on the hot side # of passes
             int num = num1;
 
+            this.ShowPassRows(num);
+        }
+
+        // Shows one row for each pass, up to five, and collapses the rest. A count of zero
+        // collapses every row.
+        private void ShowPassRows(int num)
+        {
             int maxGridCount = 5;
             // All rows are first made visible, so rows collapsed for an earlier data context do
             // not stay hidden.
